The tutorial's merge board stops after its scripted spawns. The gauge fills once, one devil appears, and nothing else ever spawns, although the board already has what a repeating cycle needs: a random position inside the area markers, a random level from the configured rates, and a check for game end and a full board. Merges are also wrong: whatever pair is merged, the result is always a level-2 devil. The board should be able to keep spawning on the gauge after the lesson and stop on request. A merge should yield the next level, but never a level that has no prefab.

Today the board has exactly one timed path. Check_Devil_Timer starts devilMaker by name. That tweens the X scale of Devil_Gauge to 1 over the spawn time picked by DISTANCE_VALANCE_Idx, waits the same time, resets the gauge, and calls Game_Start, which spawns one level-1 devil at Tutorial_Pos1. The comment after the reset says the gauge is ready "for the next cycle", but no next cycle exists. Once the scripted steps are done, the board is static unless the tutorial code calls something again.

The pieces for a repeating cycle are already in the class and nothing uses them. Make_Devil_Position picks a point between the Area_* markers. Make_Devil_Level turns a rate into a level using DEVIL_LEVEL_RATE. Check_Timer_Bool is true only while GamePlay_State is not END and CURRENT_DEVIL_COUNT is below MAX_DEVIL_COUNT. This work wires them into a free-play cycle that the tutorial can start after the lesson and stop when it wants.

I keep the scripted path as it is. Game_Start shows finger hint 2 on step 1 and always spawns at Tutorial_Pos1. Turning devilMaker into a loop would pile devils onto that one tutorial spot and replay hint logic the tutorial does not expect. So the repeating behaviour goes into its own coroutine with a public start and stop pair. Check_Devil_Timer returns early while free play runs, so two coroutines never drive the same gauge tween. Starting free play stops a pending devilMaker and kills the gauge tween first, for the same reason. StopCoroutine by string works here because both coroutines are started by name, as the file already does.

The loop first waits until Check_Timer_Bool is true, one frame at a time, with the gauge left empty. If the reason for waiting is the game reaching END, the loop clears the free-play flag and ends for good rather than polling forever. Then it reads the spawn time again from DEVIL_SPAWN_TIME_Arr, so a change of DISTANCE_VALANCE_Idx takes effect on the next fill. It tweens the gauge, waits, and resets X to 0. Before spawning it checks Check_Timer_Bool once more, because the board can fill or the game can end while the gauge runs. If the check fails, it continues, and the next pass either waits or exits. A spawn calls SpawnDevil with Make_Devil_Level(Random.Range(1, 101)) and Make_Devil_Position(), so CURRENT_DEVIL_COUNT goes up through the same single place as every other spawn.

Stopping clears the flag, stops the coroutine, kills the gauge tween and sets the gauge scale back to (0, 1, 1). Killing the tween matters. A stopped coroutine does not stop a DOTween tween, and the gauge would keep filling with no spawn behind it. OnDisable does the same cleanup for the flag and the gauge. Unity stops the coroutines when the object is disabled, but not the tween. The gauge may already be destroyed during a scene unload, so OnDisable checks Devil_Gauge before touching it.

Make_Devil_Position is wrong for this use as written. It casts the marker positions to int and calls the int overload of Random.Range, which excludes the upper bound. With the left and right edges at -2.7 and 3.9, the casts give -2 and 3, and x can only be -2, -1, 0, 1 or 2. That leaves most of the right side unused and puts devils only on whole-unit spots. The float overload includes both bounds and uses the whole span, so x can be anything from -2.7 to 3.9. I also take Z from Devil_Set instead of a fixed 0, so free-play devils sit on the same plane as their parent. A devil whose pivot lands exactly on a marker can overhang the edge by half its size. The scripted tutorial spots have the same property, and I leave that alone.

Make_Devil_Level returns 0 when the rate is above every threshold. SpawnDevil would then try to load "Tutorial_Merge_Devil_lv0". With thresholds 50, 80, 100 and rates from 1 to 100 that cannot happen. A table whose last entry is 90 would fail for a rate of 95, though, and DEVIL_LEVEL_RATE can also have more entries than there are tutorial prefabs. So the result goes through a small clamp helper. Its lower bound is 1 and its upper bound is a new serialized Max_Devil_Level. A rate of 65 against 50, 80, 100 still gives 2, and the rate-95 case now gives 1 instead of 0.

The merge path is where the cap matters most. DespawnDevil removes both devils, subtracts 2 from the count, and always calls SpawnDevil_Lv2. Meanwhile it reports level + 1 to Devil_Spawn_Level_Check, so the sound and the devil disagree whenever the pair is not level 1. In free play, two level-2 devils will meet. I want the result to be level + 1, passed through the same clamp. The sound call stays as it is, still using level + 1, so nothing audible changes for existing merges.

Max_Devil_Level defaults to 2. The file only ever loads the lv1 and lv2 prefabs by name, and I cannot assume a lv3 prefab exists in every scene. With the default, a level-1 merge gives level 2, and a level-2 merge also gives level 2, both as today. The tutorial merges level-1 devils and passes their level, probably 1. Its merge keeps producing the same level-2 devil. Setting the field to 3 in the inspector, once a lv3 prefab is present, makes a level-2 merge give level 3. A configured value below 1 is treated as 1, so a bad inspector value still maps to a real prefab.

One case does change. A caller that passes level 0 to DespawnDevil gets a level-1 devil now instead of level 2. Levels in this class start at 1, since Init is called with 1 and 2, so the tutorial probably never passes 0. I still want to confirm that in the tutorial manager.

With DespawnDevil going through SpawnDevil(level, pos), SpawnDevil_Lv1 and SpawnDevil_Lv2 are line-for-line copies of SpawnDevil with the level fixed. Their prefab names are the same strings that "Tutorial_Merge_Devil_lv" + 1 and + 2 produce. I turn them into one-line delegates, so the spawn routine that keeps CURRENT_DEVIL_COUNT in step exists only once. Both stay public with the same signatures, because Game_Start, Set_Tutorial_Step_4 and possibly outside code call them. The count comment in DespawnDevil now names SpawnDevil. The file header no longer claims a merge always gives level 2, and it describes the new cycle.

A read-only Is_Free_Play property lets the tutorial flow ask whether the cycle is running, so it can avoid starting a scripted step on top of it. I considered making SpawnDevil itself clamp the level. SpawnDevil is public, though, and its comment promises that the level passed in picks the prefab. Clamping there would quietly change what any direct caller gets, so the clamp happens only in free play and in merges.

A test should pin down the following. With Max_Devil_Level at 2, DespawnDevil on two level-1 devils leaves a level-2 devil and lowers the count by exactly 1, and so does a level-2 pair. At 3, a level-2 pair gives level 3. Starting free play twice runs one cycle. Calling Check_Devil_Timer during free play spawns nothing at Tutorial_Pos1. When the count reaches MAX_DEVIL_COUNT the gauge stays at 0 until a merge frees a slot. Setting the state to END ends the loop and clears Is_Free_Play. Stopping mid-fill leaves the gauge at (0, 1, 1) with no spawn afterwards.

@@ -3,8 +3,10 @@
  * effect for each one, and keeps GamePlaydatas.CURRENT_DEVIL_COUNT matched to spawns and despawns.
  * Check_Devil_Timer fills a gauge over the configured spawn time and then calls Game_Start, which
  * spawns a level-1 devil. Set_Tutorial_Step_4 adds two more devils for the merge lesson, and
- * DespawnDevil replaces a merged pair with a level-2 devil. The Area_* markers bound the board,
- * and their world positions are exposed to the drag code.
+ * DespawnDevil replaces a merged pair with a devil one level higher, capped at Max_Devil_Level.
+ * After the lesson, Start_Free_Play keeps the gauge cycling and adds a devil of a random level at a
+ * random spot inside the Area_* markers on each fill, until Stop_Free_Play or the game ends.
+ * The Area_* markers bound the board, and their world positions are exposed to the drag code.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,16 @@
         private RectTransform Tutorial_Pos3;
 
         /// <summary>
+        /// Highest devil level with a Tutorial_Merge_Devil_lv prefab. Free-play spawns and merge
+        /// results are capped here so no missing prefab is requested.
+        /// </summary>
+        [SerializeField]
+        private int Max_Devil_Level = 2;
+
+        // True while the repeating free-play gauge cycle is running.
+        private bool isFreePlay = false;
+
+        /// <summary>
         /// Empty inspector fields fall back to name lookups; a missing or inactive object makes
         /// Find return null, and the GetComponent call then throws.
         /// </summary>
@@ -98,6 +110,18 @@
             if (Effect_Set == null)
             {
                 Effect_Set = GameObject.Find("Merge_Effect_Set").GetComponent<RectTransform>();
+            }
+        }
+
+        void OnDisable()
+        {
+            // Coroutines stop with the object, but the gauge tween does not, so reset it as well.
+            isFreePlay = false;
+
+            if (Devil_Gauge != null)
+            {
+                Devil_Gauge.DOKill();
+                Devil_Gauge.localScale = new Vector3(0, 1, 1);
             }
         }
 
@@ -133,10 +157,44 @@
             Tutorial_Manager.Tutorial_Step_Manager.Show_Finger4();
         }
 
+        /// <summary>
+        /// After the scripted steps, keeps the board filling on its own: the gauge cycles over the
+        /// spawn time and each full gauge adds a devil at a random spot inside the Area_* markers,
+        /// while the game is running and the board is below MAX_DEVIL_COUNT.
+        /// </summary>
+        public void Start_Free_Play()
+        {
+            if (isFreePlay)
+            {
+                return;
+            }
+
+            // Only one cycle may drive the gauge, so a pending scripted spawn is dropped.
+            StopCoroutine("devilMaker");
+            Devil_Gauge.DOKill();
+            Devil_Gauge.localScale = new Vector3(0, 1, 1);
+
+            isFreePlay = true;
+            StartCoroutine("freePlayDevilMaker");
+        }
+
+        /// <summary>
+        /// Ends the free-play cycle and empties the gauge. Devils already on the board stay.
+        /// </summary>
+        public void Stop_Free_Play()
+        {
+            isFreePlay = false;
+            StopCoroutine("freePlayDevilMaker");
+
+            Devil_Gauge.DOKill();
+            Devil_Gauge.localScale = new Vector3(0, 1, 1);
+        }
+
         public void SpawnDevil(int level, Vector3 pos)
         {
             // The prefab name is built from the level, so level 3 loads Tutorial_Merge_Devil_lv3,
-            // and a prefab must exist for each level passed in.
+            // and a prefab must exist for each level passed in. Free play and merges pass their
+            // levels through Clamp_Devil_Level first.
             RectTransform created_devil = GameUtils.SpawnPrefab("Tutorial_Merge_Devil_lv" + level, Devil_Set, pos, Vector3.one).GetComponent<RectTransform>();
 
             // The devil grows from zero scale to full size in 0.2 seconds with an OutBack ease,
@@ -158,36 +216,15 @@
             GamePlaydatas.CURRENT_DEVIL_COUNT++;
         }
 
+        // Fixed-level shortcuts; every spawn goes through SpawnDevil so the count stays in one place.
         public void SpawnDevil_Lv1(Vector3 pos)
         {
-            RectTransform created_devil = GameUtils.SpawnPrefab("Tutorial_Merge_Devil_lv1", Devil_Set, pos, Vector3.one).GetComponent<RectTransform>();
-
-            created_devil.localScale = Vector3.zero;
-            created_devil.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack);
-
-            SpawnAndDespawnEffect(created_devil.position);
-
-            Tutorial_Merge_Devil devil = created_devil.GetComponent<Tutorial_Merge_Devil>();
-
-            devil.Init(1);
-
-            GamePlaydatas.CURRENT_DEVIL_COUNT++;
+            SpawnDevil(1, pos);
         }
 
         public void SpawnDevil_Lv2(Vector3 pos)
         {
-            RectTransform created_devil = GameUtils.SpawnPrefab("Tutorial_Merge_Devil_lv2", Devil_Set, pos, Vector3.one).GetComponent<RectTransform>();
-
-            created_devil.localScale = Vector3.zero;
-            created_devil.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack);
-
-            SpawnAndDespawnEffect(created_devil.position);
-
-            Tutorial_Merge_Devil devil = created_devil.GetComponent<Tutorial_Merge_Devil>();
-
-            devil.Init(2);
-
-            GamePlaydatas.CURRENT_DEVIL_COUNT++;
+            SpawnDevil(2, pos);
         }
 
         /// <summary>
@@ -197,14 +234,14 @@
         public void DespawnDevil(RectTransform devil_1, RectTransform devil_2, int level, Vector3 pos)
         {
             // Two devils leave and one arrives: the count drops by 2 here and rises by 1 in
-            // SpawnDevil_Lv2, a net change of -1.
+            // SpawnDevil, a net change of -1.
             GameUtils.DespawnPrefab(devil_1);
             GameUtils.DespawnPrefab(devil_2);
             GamePlaydatas.CURRENT_DEVIL_COUNT -= 2;
 
-            // The replacement is always level 2 whatever level was merged; level is used only for
-            // the sound check, as level + 1.
-            SpawnDevil_Lv2(pos);
+            // The replacement is one level above the merged pair, capped at Max_Devil_Level so its
+            // prefab exists. The sound check still uses level + 1.
+            SpawnDevil(Clamp_Devil_Level(level + 1), pos);
 
             MergeAndRun_Manager.Audio_Manager.Devil_Spawn_Level_Check(level + 1);
         }
@@ -230,6 +267,12 @@
 
         public void Check_Devil_Timer()
         {
+            // Free play already drives the gauge; a second cycle would fight over the same tween.
+            if (isFreePlay)
+            {
+                return;
+            }
+
             StartCoroutine("devilMaker");
         }
 
@@ -248,24 +291,62 @@
             Game_Start();
         }
 
+        IEnumerator freePlayDevilMaker()
+        {
+            while (isFreePlay)
+            {
+                // Hold the gauge empty while the board is full; stop for good once the game ends.
+                while (!Check_Timer_Bool())
+                {
+                    if (GamePlay_Manager.GamePlay_State == GAMEPLAY_STATE.END)
+                    {
+                        isFreePlay = false;
+                        yield break;
+                    }
+
+                    yield return null;
+                }
+
+                // Read each cycle so a change of DISTANCE_VALANCE_Idx applies from the next fill.
+                float spawnTime = GamePlaydatas.DEVIL_SPAWN_TIME_Arr[GamePlaydatas.DISTANCE_VALANCE_Idx];
+
+                Devil_Gauge.DOScaleX(1f, spawnTime).SetEase(Ease.Linear);
+
+                yield return new WaitForSeconds(spawnTime);
+
+                Devil_Gauge.localScale = new Vector3(0, 1, 1);
+
+                // The board may have filled or the game ended while the gauge ran.
+                if (!Check_Timer_Bool())
+                {
+                    continue;
+                }
+
+                // A rate of 1..100 is read against DEVIL_LEVEL_RATE, and the level is capped to a
+                // prefab that exists.
+                SpawnDevil(Make_Devil_Level(Random.Range(1, 101)), Make_Devil_Position());
+            }
+        }
+
         private Vector3 Make_Devil_Position()
         {
-            int x, y;
-
-            // Random.Range on ints excludes the upper bound, and the casts truncate toward zero.
-            // With edges at -2.7 and 3.9 the range becomes -2..3, giving x from -2 to 2.
-            x = Random.Range((int)Area_Left.position.x, (int)Area_Right.position.x);
-            y = Random.Range((int)Area_Bottom.position.y, (int)Area_Top.position.y);
-
-            return new Vector3(x, y, 0);
+            float x, y;
+
+            // Random.Range on floats includes both bounds, so the whole area between the markers
+            // is used; the devil sits on the Devil_Set plane.
+            x = Random.Range(Area_Left.position.x, Area_Right.position.x);
+            y = Random.Range(Area_Bottom.position.y, Area_Top.position.y);
+
+            return new Vector3(x, y, Devil_Set.position.z);
         }
 
         private int Make_Devil_Level(int rate)
         {
             int lv = 0;
 
-            // Returns one more than the first index whose threshold is at least rate, or 0 if rate
-            // exceeds every threshold; with thresholds 50, 80, 100, a rate of 65 gives 2.
+            // Takes one more than the first index whose threshold is at least rate, or 0 if rate
+            // exceeds every threshold; with thresholds 50, 80, 100, a rate of 65 gives 2. The
+            // result is then clamped, so 0 becomes 1 and nothing exceeds Max_Devil_Level.
             for (int i = 0; i < GamePlaydatas.DEVIL_LEVEL_RATE.Length; i++)
             {
                 if (rate <= GamePlaydatas.DEVIL_LEVEL_RATE[i])
@@ -275,7 +356,16 @@
                 }
             }
 
-            return lv;
+            return Clamp_Devil_Level(lv);
+        }
+
+        private int Clamp_Devil_Level(int level)
+        {
+            // Level 1 is the lowest prefab and Max_Devil_Level the highest. A cap below 1 is
+            // treated as 1 so a misconfigured inspector value still yields a valid prefab.
+            int max = Mathf.Max(1, Max_Devil_Level);
+
+            return Mathf.Clamp(level, 1, max);
         }
 
         private bool Check_Timer_Bool()
@@ -333,6 +423,13 @@
                 return Area_Bottom.position.y;
             }
         }
+        public bool Is_Free_Play
+        {
+            get
+            {
+                return isFreePlay;
+            }
+        }
         #endregion
     }
 }
